The installer tests check a missing shipped part in only one way: a single named helper file is deleted before installing. Install also depends on the rest of what ships beside the executable, namely the IE_DLLs and ProgramFiles folders. Nothing shows that a missing or emptied folder stops the installer before it touches the machine. That test also checks only some of what an install leaves behind. I want every way of losing install's shipped parts covered, with one shared, complete check that nothing was installed: no program folder, no class keys, no policy entry and nothing in the GAC.

The constructor copies three shipped folders, IE_DLLs, ProgramFiles and Old_DLLs, from out/ to the test host's startup path. It registers each one with PutBack first, so a test can delete or damage them freely and they are put back afterwards. Only one test works on that layout. InstallWithAShippedFileMissingStopsAndChangesNothing deletes Consts.ORIGINAL_GMAIL, clicks install and expects an empty title on the second box and an empty result. It then checks that the program folder is absent, that the HKCR key BandObjectsLib.BandObject is absent and that the GAC is empty.

That covers one file. The other shipped folders can go missing in ways the test never tries. The DLLs that end up in the GAC come from IE_DLLs, and the copied program files probably come from ProgramFiles. If the installer's pre-check looked only at certain files, a whole folder could be missing and install would not stop. The same applies to a folder that is present but has nothing in it. It might then register class keys before failing halfway. The only install failure tested so far is the rollback case in the first test, where the program folder is blocked by a file. The existing missing-file test would not catch any of this.

The "changes nothing" check is also incomplete. It looks at one class key, BandObjectsLib.BandObject. It does not look at Dalnebex.GMailSwitcher.GMailSwitcher, and it does not look at the elevation-policy entry under PolicyKey. The first test checks both of those after an install. An installer that wrote the policy entry before noticing the missing file would pass today.

I want to pull "nothing was installed" into one private static helper. The existing test and the new cases would then assert the same complete state. The helper asserts that Consts.SWITCHER_PROGRAM_PATH exists neither as a folder nor as a file. It asserts that neither HKCR class key exists, that the policy subkey named by {02c4dd32-4c7d-4f33-800d-739e6137dd5c} is absent, and that GacFiles() is empty. Every check the existing test makes is still in there, so nothing gets looser. The test gains the second class key, the policy entry and the file check.

The existing test keeps its own Assert.Equal("", Result). That check is about what the form shows, not about machine state, so I leave it out of the helper. The new cases assert it separately as well.

For the new cases I prefer an xunit Theory over several near-identical Facts. The parameters are the shipped folder name and whether to keep the folder structure. When keepFolders is false, the folder is deleted outright with Directory.Delete(path, true). When it is true, every file found by a recursive Directory.GetFiles is deleted and the directories stay. These are two different ways of losing the shipped files. A check for the folder alone would miss the second one, and a check for each file would catch both. I want the test to require the latter.

I include IE_DLLs and ProgramFiles and leave Old_DLLs out on purpose. The uninstall test's expected text shows the old toolbar DLL being removed from the GAC, so Old_DLLs is probably read only while uninstalling. Requiring install to refuse when it is missing would pin down behaviour the installer may not have. I say so in a short doc comment on Shipped, so that nobody later adds it to the theory by mistake. That leaves four InlineData rows.

Each case expects the same outcome as the single-file test: Confirm("btnInstall") returns "" because the second box has an empty title, Result is "", and the helper passes. Take ("IE_DLLs", true). IE_DLLs still exists as a folder but holds no DLLs. If the installer only checks that the folder exists, it goes on. It would probably copy the program, register keys and then fail on the GAC step, so the final box's title would not be "" and the test fails. If it checks each file, the box title is "", nothing is written, and the test passes. Now take ("ProgramFiles", false) with the folder gone. The expected box title is "" and the expected result is "". A regression that created the program folder before the check would trip the helper's Directory.Exists assertion.

Cleanup needs no new machinery. Each shipped folder is passed to putBack.Folder before Copy writes into it. Deleting the folder or its files inside a test is therefore undone by PutBack, which probably returns the startup path to how it was before the constructor ran. The program folder, GAC, HKCR and policy key are registered in the same way, so a regression that does write something is also rolled back and does not leak into later tests.

I keep the helper free of the program folder's parent. The uninstall test checks that the parent, Path.GetDirectoryName(Consts.SWITCHER_PROGRAM_PATH), is gone. The single-file test checked only the program path itself, and I do not know whether the parent exists on a clean machine. The helper sticks to the program path so it stays true for a fresh form. I also do not use the helper after uninstall, because it is unclear whether uninstall removes BandObjectsLib.BandObject.

Nothing outside this test class changes. Confirm, Result, KeyExists and GacFiles keep their behaviour, and the other tests are untouched. The new code uses only what the file already uses: Directory, File, Path, SearchOption, Application.StartupPath and the xunit attributes, which come from the Xunit namespace the file already imports. No new using is needed.

@@ -27,6 +27,10 @@
     /// </summary>
     private const string PolicyKey = @"SOFTWARE\Microsoft\Internet Explorer\Low Rights\ElevationPolicy";
     private static readonly string Gac = Path.Combine(Environment.GetEnvironmentVariable("SystemRoot"), "assembly");
+    /// <summary>
+    /// The folders shipped beside the executable. Install needs everything in the first two; the
+    /// old DLLs are probably only read when uninstalling, so no install case removes them.
+    /// </summary>
     private static readonly string[] Shipped = { "IE_DLLs", "ProgramFiles", "Old_DLLs" };
 
     private readonly PutBack putBack = new PutBack();
@@ -102,6 +106,20 @@
         return Directory.Exists(Gac) ? Directory.GetFiles(Gac, "*.dll", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(f => f).ToArray() : new string[0];
     }
 
+    /// <summary>
+    /// Asserts that the installer left no trace: no program folder, neither class key, no
+    /// elevation-policy entry and nothing in the GAC.
+    /// </summary>
+    private static void AssertNothingInstalled()
+    {
+        Assert.False(Directory.Exists(Consts.SWITCHER_PROGRAM_PATH));
+        Assert.False(File.Exists(Consts.SWITCHER_PROGRAM_PATH));
+        Assert.False(KeyExists(Registry.ClassesRoot, "BandObjectsLib.BandObject"));
+        Assert.False(KeyExists(Registry.ClassesRoot, "Dalnebex.GMailSwitcher.GMailSwitcher"));
+        Assert.False(KeyExists(Registry.LocalMachine, PolicyKey + @"\{02c4dd32-4c7d-4f33-800d-739e6137dd5c}"));
+        Assert.Empty(GacFiles());
+    }
+
     [Fact]
     public void InstallRegistersCopiesAndPutsTheDllsInTheGac()
     {
@@ -131,15 +149,41 @@
     public void InstallWithAShippedFileMissingStopsAndChangesNothing()
     {
         // With one shipped file removed, the second box has an empty title, and neither the result
-        // text nor the system changes.
+        // text nor the system changes: no folder, key, policy entry or GAC file appears.
         File.Delete(Consts.ORIGINAL_GMAIL);
 
         Assert.Equal("", Confirm("btnInstall"));
 
         Assert.Equal("", Result);
-        Assert.False(Directory.Exists(Consts.SWITCHER_PROGRAM_PATH));
-        Assert.False(KeyExists(Registry.ClassesRoot, "BandObjectsLib.BandObject"));
-        Assert.Empty(GacFiles());
+        AssertNothingInstalled();
+    }
+
+    [Theory]
+    [InlineData("IE_DLLs", false)]
+    [InlineData("IE_DLLs", true)]
+    [InlineData("ProgramFiles", false)]
+    [InlineData("ProgramFiles", true)]
+    public void InstallWithAShippedFolderMissingOrEmptyStopsAndChangesNothing(string folder, bool keepFolders)
+    {
+        // A shipped folder that is gone, or that is still there with no files in it, stops the
+        // install just as a single missing file does. PutBack restores the folder afterwards.
+        string path = Path.Combine(Application.StartupPath, folder);
+        if (keepFolders)
+        {
+            foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+            {
+                File.Delete(file);
+            }
+        }
+        else
+        {
+            Directory.Delete(path, true);
+        }
+
+        Assert.Equal("", Confirm("btnInstall"));
+
+        Assert.Equal("", Result);
+        AssertNothingInstalled();
     }
 
     [Fact]
